The render data generator only accepts one scale factor, applied to both axes. A caller that has a target box for an atom must work out the factor itself, and cannot ask for a drawing that fills a box of different proportions at all.

Let callers of the generator class give a box in pixels and get render data for the atom scaled to it, shrunk or enlarged, either keeping its proportions or stretched on each axis. The drawing starts at the origin. An atom or box without area yields null. Existing calls with a scale factor must behave as they do now.

GetRenderData takes one float and an optional Size. Inside the try block it hands SetTransform a PointF built from that float twice, so whatever the caller asks for, both axes get the same factor. The transform itself is not that narrow: its scale argument is a PointF, and the atom's own scale, saved at the top of the method, is a PointF too. The limit comes from this method's parameter, not from what the atom can do.

The consequence is awkward for anyone who starts from a target box rather than from a factor. They have to read the atom's size, divide, choose the smaller quotient and remember that an atom with zero width or height must not reach the division. If the box has other proportions and should be filled completely, no single float gives the right answer. That arithmetic belongs next to the code that already owns the temporary transform and already refuses atoms without area.

The resize argument looks like a possible way out, but I don't think it is the same thing. It gives the atom a new size, which probably makes it lay its content out again, so text would wrap differently while glyphs stay at the same scale. Fitting into a box should zoom the atom as it is designed. So the fitting path passes null for the size and expresses everything through scale. This rests on Size being the unscaled size, which seems likely since size and scale are separate values in the same transform call, but I should confirm it against the atom class.

I move the existing body into a private RenderAtScale that takes a PointF, and let the public GetRenderData forward to it with the factor on both axes. The alternative is a second copy of the suspend, transform, draw and restore sequence, and that is the last piece of code I want twice: if the two ever drifted apart, an atom could be left at the wrong place on a live page. With one body, the new entry point only has to compute a scale.

The new public method is GetRenderDataToFit, with the atom, the bounds and a keepProportions flag. A small helper divides the bounds by the atom size per axis as floats. When proportions are kept, the smaller factor goes on both axes, because the larger one would push the other axis past the box. Otherwise each axis keeps its own factor. I leave factors above one alone, so a small atom grows to the box; a caller who wants shrinking only can pass bounds no larger than the atom.

Take an atom of 200 by 100 and a box of 100 by 100. Today the caller has to arrive at 0.5 and pass it, which becomes (0.5, 0.5); there is no call that gives (0.5, 1). With the new method the factors are 0.5 and 1: keeping proportions yields (0.5, 0.5) and a drawing of about 100 by 50, stretching yields (0.5, 1) and fills the box. An atom of 50 by 50 in the same box gets (2, 2) either way.

The edge cases are sizes without area. The present check returns null when the atom's width or height is zero or less, and I keep that result while phrasing the check through a shared HasArea helper. The fitting method applies it to the atom and to the bounds before dividing, so no infinite or negative factor reaches the transform. Factors such as one third are rounded as floats, so an edge may land a tiny fraction off the box. When proportions are kept, the leftover space is at the far side, since the position stays at the origin; centring is left to the caller.

GetRenderData keeps its name, parameters and results, so the class still satisfies IRenderDataGenerator. The converter's bundle exposes the generator through that interface, while its factory creates the concrete class, so for now the new method is reachable only through the concrete type. Extending the interface is a separate step, because any other implementation would have to follow.

Tests should pin the scale passed to the transform for a wide and a tall atom in both modes, for a box larger than the atom, and null for an atom or box with a zero side. One more should check that the atom's offset, scale, position and size are unchanged after a fit, and that a plain factor of 0.5 still arrives as (0.5, 0.5) together with the given resize.

@@ -1,12 +1,14 @@
 /*
  * Produces render data for one atom outside the normal screen pass. It temporarily moves the atom
- * to the origin at a uniform scale and optional size. It then draws the atom into a fresh
+ * to the origin at a uniform scale and optional size, or at the scale that fits it into given
+ * bounds. It then draws the atom into a fresh
  * thumbnail context with everything invalidated and collects the queued updates. Finally it
  * restores the original transform.
  */
 using Microsoft.Extensions.Logging;
 using PelteMex.Atom;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PelteMex.Rubicon.Rubicon;
@@ -26,14 +28,54 @@
 
         public List<AtomRenderData> GetRenderData(Atom.Atom atom, float scale, Size? resize)
         {
+            // The single scale factor is used on both axes, so 0.5 becomes (0.5, 0.5).
+            return RenderAtScale(atom, new PointF(scale, scale), resize);
+        }
+
+        // Scales the atom to the given bounds, enlarging it where the bounds are larger. With
+        // keepProportions the smaller factor is used on both axes, so one axis may fall short of
+        // the bounds; otherwise each axis is stretched on its own. The drawing starts at the
+        // origin. Yields null when the atom or the bounds have no area.
+        public List<AtomRenderData> GetRenderDataToFit(Atom.Atom atom, Size bounds, bool keepProportions)
+        {
+            Size atomSize = atom.Size;
+
+            if (!HasArea(atomSize) || !HasArea(bounds))
+            {
+                return null;
+            }
+
+            return RenderAtScale(atom, GetFitScale(atomSize, bounds, keepProportions), null);
+        }
+
+        private static PointF GetFitScale(Size size, Size bounds, bool keepProportions)
+        {
+            float scaleX = (float)bounds.Width / size.Width;
+            float scaleY = (float)bounds.Height / size.Height;
+
+            if (!keepProportions)
+            {
+                return new PointF(scaleX, scaleY);
+            }
+
+            float uniformScale = Math.Min(scaleX, scaleY);
+            return new PointF(uniformScale, uniformScale);
+        }
+
+        private static bool HasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        private List<AtomRenderData> RenderAtScale(Atom.Atom atom, PointF scale, Size? resize)
+        {
             Point previousAtomPosition = atom.Position;
             Size previousAtomSize = atom.Size;
             PointF previousAtomScale = atom.Scale;
             Point previousAtomOffset = atom.Offset;
 
             // Atoms with zero or negative width or height yield null rather than an empty list.
-            if (previousAtomSize.Width <= 0
-                || previousAtomSize.Height <= 0)
+            if (!HasArea(previousAtomSize))
             {
                 return null;
             }
@@ -44,10 +86,9 @@
                 // finally block restores offset, scale, position and size and resumes them, even
                 // if drawing throws.
                 atom.MainWindow?.SuspendNotification();
-                // The single scale factor is used on both axes, so 0.5 becomes (0.5, 0.5).
                 atom.SetTransform(
                     Point.Empty,
-                    new PointF(scale, scale),
+                    scale,
                     null,
                     Point.Empty,
                     resize);
